Every level plays the same two waves today: a squad of fighters on one fixed path, then two drones. Levels 0 and 1 differ only in squad size and speed, and level 2 mostly swaps guns. Progressing feels flat. Later levels should bring more waves: level 1 should add a fighter pass that curls away downward, and level 2 should add that and a second, larger drone squad. The tutorial level should stay as it is. Adding or retuning a wave for one level should be a data change, not an edit to the scene-building code.

Right now GameLevel builds the Scene's waves inline as a fixed two-element array. The first element, "ATTACK", is idScene 0 with time 2 and completionTime 8. It sends d.fighters fighters at speed 8 with delay 0.6 along a five-node path created right there, named "FighterPath", and it drops no bonus. The second, "DRONES", is idScene 1 with time 1 and completionTime 8. It sends two free drones from the origin toward (-4, 0, 0), and they drop AMMO or MONEY. The only per-level input to the waves is d.fighters. The drone count is hard-wired to 2, as the LevelData comment on fighters says.

So the shape of every level is fixed in code, and the only way to give level 2 a third wave is to branch inside GameLevel on n. The tutorial already sits behind one `n == 0` check at the end. Scattering more level checks through the builder would work against the file's own pattern, where GameLevel is a single builder and the per-level differences live in the levelData table.

I want the waves themselves to become per-level data. LevelData gets a `waves` array of a small new WaveData type. Each WaveData describes one wave with one squad, the only shape the file builds today: its name, time, completionTime, squad size, and either a path (fighters) or a start position and direction (drones), plus an optional bonus list. The `fighters` field goes away. It was a public field of this private nested class, and its only job, the size of the path squad, moves into each wave's `number`. The drone count becomes per wave too, which lets level 2 field a squad of three.

I considered keeping `fighters` and adding a list of extra waves on top of the fixed pair. That keeps the hard-wired pair and splits a level's waves across two places, so reading one level means reading both the table and GameLevel. I also considered one WaveData list with a separate enemy prefab per wave. But the file builds exactly two enemy prefabs, fighter and drone, shared by their squads, and path squads always use the fighter while free squads always use the drone. So a null `path` is enough to pick the kind, and the prefab choice stays in the builder.

To keep the table readable, two small factories build the common cases. FighterWave fills in completionTime 8, speed 8 and delay 0.6, exactly what ATTACK uses today. DroneWave fills in completionTime 8, start at Vector3.zero and direction (-4, 0, 0), and takes the bonuses as params. The fighter path nodes become two static readonly arrays. pathHigh holds today's nodes, (0,0,0), (-10,0,0), (-20,2,0), (-24,12,0), (-24,20,0). pathLow mirrors them in y for the new pass that curls downward.

Those arrays are read while levelData itself is being initialised, so they have to be declared above it in the file. Static field initialisers in one part of a partial class run in textual order. If the arrays came later, FighterWave would receive null and the wave would silently turn into a free drone squad. I put a comment on the arrays saying so. Sharing one array between waves is safe because Path only reads the nodes through Points.

Field types need care. Wave and Squad take `time = 2`, `completionTime = 8`, `number = d.fighters` and `speed = 8` as integer literals or ints, so I can't rule out that those fields are int. WaveData therefore declares time, completionTime, number and speed as int. An int assigns cleanly whether the target field is int or float, while a float would not compile against an int field. `delay` is assigned 0.6f today, so it stays float.

A helper Waves(d, fighter, drone) turns the table into Wave objects. It walks d.waves in order and uses the index as idScene, which reproduces today's 0 and 1. It builds the Squad exactly as the inline code does. Free squads set only enemyPrefab, number, attachToPath = false, startPos, startDirection and bonus, leaving speed and delay at the Squad defaults as the DRONES squad does now. Path squads also set speed, delay, attachToPath = true and a freshly built path prefab. A null bonus becomes `new SPAWN_MODE[0]`, matching the empty array ATTACK passes today, so no squad gets a null bonus list.

The call stays where the inline array was, inside the Scene initialiser after the fighter and drone prefabs and before Boss. So path prefabs are still created in the same order relative to the enemy and boss prefabs.

Each path wave needs its own path prefab. That is no longer just "FighterPath", because a level with two fighter waves on different routes needs two. I name each one after its wave, name plus "Path", which is why WaveData's name doc asks for names unique within a level. The one visible difference for level 0 is that its attack path prefab is now called "ATTACKPath", with nodes "ATTACKPath0" to "ATTACKPath4", instead of "FighterPath" and "FighterPath0" to "FighterPath4". Nothing in this file looks a path up by name. The scene builder reaches squads through the Squad objects, so this is probably harmless, but it is worth checking that nothing searches the scene for "FighterPath".

Here are the per-level results. For level 0, the new table reads FighterWave("ATTACK", 2, 3, pathHigh) and DroneWave("DRONES", 1, 2, AMMO, MONEY). That gives idScene 0 with 3 fighters at speed 8, delay 0.6, time 2 and completion 8, then idScene 1 with 2 drones from the origin toward (-4, 0, 0) dropping ammo or money. That is the same as today, so the tutorial is unchanged. For level 1, today gives those two waves with 4 fighters. The new table gives the same two plus "ATTACK_LOW" as idScene 2: 4 fighters along pathLow with time 1 and completion 8, so the final node is (-24, -20, 0) instead of (-24, 20, 0). Level 2 gets ATTACK with 5 fighters, DRONES with 2, ATTACK_LOW with 5 and "DRONES_HEAVY" with 3 drones dropping ammo or money, as idScene 0 to 3.

The callers register LEVEL0, LEVEL1 and LEVEL2 as scenes 8, 9 and 10 through GameLevel(0), GameLevel(1) and GameLevel(2), and that signature does not change. Weapons are unaffected. The fighter and drone prefabs are still built from d.pathGun, d.freeGun and d.oriented, and both squads of each kind share them, so level 2's extra waves fire BURST_GUN "AIMED" and FIXED_GUN "PLASMA" like the first ones.

One edge to note: a level with an empty waves array would hand the Scene an empty Wave array. How MasterLevel handles that is probably "go straight to the boss", but none of the three levels does it, and I'm not adding a guard for it.

Several comments become false and need fixing. The LevelData summary mentioned "the squad sizes". The doc on the levelData array said levels 0 and 1 "differ only in squad size and speed". The block above ml.level spelled out the two hard-coded waves. The wave comment becomes a short note on how d.waves maps to prefabs. The array doc now says what each level adds.

A test should pin down several things. Level 0's Scene still has exactly two waves with the same names, idScene, times, squad sizes, speed, delay, start vector and bonus lists as before. Level 1 has three waves and level 2 has four, with idScene equal to the index. Every path squad gets a distinct path prefab whose nodes match pathHigh or pathLow. No squad's bonus is null.

@@ -7,7 +7,7 @@
 static partial class Scenes
 {
     /// <summary>Per level: the enemy weapons of the path squad, the free squad and the boss's two
-    /// phases (top, bottom; then the core's two), the squad sizes and the boss timing.</summary>
+    /// phases (top, bottom; then the core's two), the waves and the boss timing.</summary>
     class LevelData
     {
         /// <summary>
@@ -21,9 +21,9 @@
         /// </summary>
         public bool oriented;
         /// <summary>
-        /// Sets the size of the path squad only; the drone squad is always 2.
-        /// </summary>
-        public int fighters;
+        /// The level's waves in play order; each wave's index becomes its idScene.
+        /// </summary>
+        public WaveData[] waves;
         /// <summary>
         /// bossTotalTime goes to the scene unchanged. speed goes to the scene and also scales the
         /// backdrop scroll.
@@ -31,15 +31,81 @@
         public float bossTotalTime, speed;
     }
 
+    /// <summary>One wave: a single squad, either fighters attached to a path or free drones.
+    /// </summary>
+    class WaveData
+    {
+        /// <summary>
+        /// Also names the wave's path prefab, so it should be unique within a level.
+        /// </summary>
+        public string name;
+        /// <summary>
+        /// time and completionTime go to the Wave unchanged, number to the Squad.
+        /// </summary>
+        public int time, completionTime, number;
+        /// <summary>
+        /// Path nodes relative to the path prefab. Null makes a free squad of drones; otherwise the
+        /// squad is fighters attached to the path.
+        /// </summary>
+        public Vector3[] path;
+        /// <summary>
+        /// Path squads only; free squads keep the Squad defaults.
+        /// </summary>
+        public int speed;
+        public float delay;
+        /// <summary>
+        /// Free squads only: where the drones start and which way they head.
+        /// </summary>
+        public Vector3 startPos, startDirection;
+        /// <summary>
+        /// What the squad drops; null means nothing.
+        /// </summary>
+        public SPAWN_MODE[] bonus;
+    }
+
     /// <summary>
-    /// Indexed by level number, so GameLevel accepts only 0, 1 and 2. Levels 0 and 1 differ only in
-    /// squad size and speed.
+    /// The fighter paths: out from the right, then curling up (high) or down (low) out of view.
+    /// Declared before levelData, which reads them while it is initialised.
+    /// </summary>
+    static readonly Vector3[] pathHigh = { Vector3.zero, new Vector3(-10, 0, 0), new Vector3(-20, 2, 0), new Vector3(-24, 12, 0), new Vector3(-24, 20, 0) };
+    static readonly Vector3[] pathLow = { Vector3.zero, new Vector3(-10, 0, 0), new Vector3(-20, -2, 0), new Vector3(-24, -12, 0), new Vector3(-24, -20, 0) };
+
+    /// <summary>
+    /// Indexed by level number, so GameLevel accepts only 0, 1 and 2. Each later level adds waves:
+    /// level 1 a low fighter pass, level 2 that and a second, larger drone squad.
     /// </summary>
     static readonly LevelData[] levelData =
     {
-        new LevelData { pathGun = WEAPON_TYPE.GUN, freeGun = WEAPON_TYPE.FIXED_GUN, boss0a = WEAPON_TYPE.TEMPLATE_GUN, boss0b = WEAPON_TYPE.BURST_GUN, boss1a = WEAPON_TYPE.LASER_CANNON, boss1b = WEAPON_TYPE.MISSILE, fighters = 3, bossTotalTime = 60, speed = 1 },
-        new LevelData { pathGun = WEAPON_TYPE.GUN, freeGun = WEAPON_TYPE.FIXED_GUN, boss0a = WEAPON_TYPE.TEMPLATE_GUN, boss0b = WEAPON_TYPE.BURST_GUN, boss1a = WEAPON_TYPE.LASER_CANNON, boss1b = WEAPON_TYPE.MISSILE, fighters = 4, bossTotalTime = 60, speed = 1.2f },
-        new LevelData { pathGun = WEAPON_TYPE.BURST_GUN, freeGun = WEAPON_TYPE.FIXED_GUN, oriented = true, boss0a = WEAPON_TYPE.ANIMATION_WEAPON, boss0b = WEAPON_TYPE.BURST_GUN, boss1a = WEAPON_TYPE.TEMPLATE_GUN, boss1b = WEAPON_TYPE.MISSILE, fighters = 5, bossTotalTime = 45, speed = 1.5f },
+        new LevelData
+        {
+            pathGun = WEAPON_TYPE.GUN, freeGun = WEAPON_TYPE.FIXED_GUN, boss0a = WEAPON_TYPE.TEMPLATE_GUN, boss0b = WEAPON_TYPE.BURST_GUN, boss1a = WEAPON_TYPE.LASER_CANNON, boss1b = WEAPON_TYPE.MISSILE, bossTotalTime = 60, speed = 1,
+            waves = new[]
+            {
+                FighterWave("ATTACK", 2, 3, pathHigh),
+                DroneWave("DRONES", 1, 2, SPAWN_MODE.AMMO, SPAWN_MODE.MONEY),
+            },
+        },
+        new LevelData
+        {
+            pathGun = WEAPON_TYPE.GUN, freeGun = WEAPON_TYPE.FIXED_GUN, boss0a = WEAPON_TYPE.TEMPLATE_GUN, boss0b = WEAPON_TYPE.BURST_GUN, boss1a = WEAPON_TYPE.LASER_CANNON, boss1b = WEAPON_TYPE.MISSILE, bossTotalTime = 60, speed = 1.2f,
+            waves = new[]
+            {
+                FighterWave("ATTACK", 2, 4, pathHigh),
+                DroneWave("DRONES", 1, 2, SPAWN_MODE.AMMO, SPAWN_MODE.MONEY),
+                FighterWave("ATTACK_LOW", 1, 4, pathLow),
+            },
+        },
+        new LevelData
+        {
+            pathGun = WEAPON_TYPE.BURST_GUN, freeGun = WEAPON_TYPE.FIXED_GUN, oriented = true, boss0a = WEAPON_TYPE.ANIMATION_WEAPON, boss0b = WEAPON_TYPE.BURST_GUN, boss1a = WEAPON_TYPE.TEMPLATE_GUN, boss1b = WEAPON_TYPE.MISSILE, bossTotalTime = 45, speed = 1.5f,
+            waves = new[]
+            {
+                FighterWave("ATTACK", 2, 5, pathHigh),
+                DroneWave("DRONES", 1, 2, SPAWN_MODE.AMMO, SPAWN_MODE.MONEY),
+                FighterWave("ATTACK_LOW", 1, 5, pathLow),
+                DroneWave("DRONES_HEAVY", 1, 3, SPAWN_MODE.AMMO, SPAWN_MODE.MONEY),
+            },
+        },
     };
 
     /// <summary>
@@ -169,16 +235,11 @@
         // shockwave.
         var fighter = Enemy("Fighter", d.pathGun, d.oriented, false, 3, 100);
         var drone = Enemy("Drone", d.freeGun, d.oriented, true, 2, 150);
-        // ATTACK sends d.fighters fighters along a five-node path, spaced 0.6 apart in delay.
-        // DRONES sends two free drones from the origin with direction (-4, 0, 0), and they drop
-        // ammo or money.
+        // The waves come from d.waves in order: path squads use the fighter prefab, free squads
+        // the drone prefab.
         ml.level = new Scene
         {
-            waves = new[]
-            {
-                new Wave { name = "ATTACK", idScene = 0, time = 2, completionTime = 8, squads = new[] { new Squad { enemyPrefab = fighter, number = d.fighters, speed = 8, delay = 0.6f, attachToPath = true, path = Path("FighterPath", Vector3.zero, new Vector3(-10, 0, 0), new Vector3(-20, 2, 0), new Vector3(-24, 12, 0), new Vector3(-24, 20, 0)).gameObject, bonus = new SPAWN_MODE[0] } } },
-                new Wave { name = "DRONES", idScene = 1, time = 1, completionTime = 8, squads = new[] { new Squad { enemyPrefab = drone, number = 2, attachToPath = false, startPos = Vector3.zero, startDirection = new Vector3(-4, 0, 0), bonus = new[] { SPAWN_MODE.AMMO, SPAWN_MODE.MONEY } } } },
-            },
+            waves = Waves(d, fighter, drone),
             boss = Boss(n, d, mg),
             levelSong = Make.Clip("level" + n), bossSong = Make.Clip("boss" + n),
             bossTimeOut = 2, bossTotalTime = d.bossTotalTime, speed = d.speed,
@@ -228,6 +289,33 @@
         if (n == 0) Make.Obj("guiTutorial", 0, -1.5f, -15, c).AddComponent<MeshRenderer>().gameObject.AddComponent<guiTutorial>();
     }
 
+    /// <summary>The Scene waves for d, in order; each wave gets its index as idScene and, if it has
+    /// a path, its own path prefab named after the wave.</summary>
+    static Wave[] Waves(LevelData d, GameObject fighter, GameObject drone)
+    {
+        var waves = new Wave[d.waves.Length];
+        for (int i = 0; i < waves.Length; i++)
+        {
+            WaveData w = d.waves[i];
+            SPAWN_MODE[] bonus = w.bonus ?? new SPAWN_MODE[0];
+            // Free squads set no speed or delay; path squads add both and their own path prefab.
+            Squad s = w.path == null
+                ? new Squad { enemyPrefab = drone, number = w.number, attachToPath = false, startPos = w.startPos, startDirection = w.startDirection, bonus = bonus }
+                : new Squad { enemyPrefab = fighter, number = w.number, speed = w.speed, delay = w.delay, attachToPath = true, path = Path(w.name + "Path", w.path).gameObject, bonus = bonus };
+            waves[i] = new Wave { name = w.name, idScene = i, time = w.time, completionTime = w.completionTime, squads = new[] { s } };
+        }
+        return waves;
+    }
+
+    /// <summary>A fighter wave along path: speed 8, 0.6 apart in delay, completion time 8, no
+    /// bonus.</summary>
+    static WaveData FighterWave(string name, int time, int number, Vector3[] path) =>
+        new WaveData { name = name, time = time, completionTime = 8, number = number, path = path, speed = 8, delay = 0.6f };
+
+    /// <summary>A free drone wave from the origin heading (-4, 0, 0), completion time 8.</summary>
+    static WaveData DroneWave(string name, int time, int number, params SPAWN_MODE[] bonus) =>
+        new WaveData { name = name, time = time, completionTime = 8, number = number, startPos = Vector3.zero, startDirection = new Vector3(-4, 0, 0), bonus = bonus };
+
     /// <summary>Puts every HUD object 5 units in front of the camera.</summary>
     static void OnHudPlane(Transform t)
     {
